On the controls-settings screen, the marked key button and the button waiting for a key can disagree. If a player picks a button and then switches to another control mode, the selection is forgotten but the button is still flagged as selected, so it can look active on return even though key presses no longer reach it. Picking a second button on the same page has the same gap: nothing here unmarks the first. At most one button should ever be flagged as selected, and it should be the one the next key press will remap.

The selection on this screen lives in two places at once. KeyDatabase holds a reference, SelectedButton, which decides which binding the next key press goes to. Each KeyButton also carries its own Selected flag. The two have to move together, because the reference drives the remapping while the flag is probably what the button uses to draw itself differently.

At present they move together in only one spot. When ChangeKey returns true, ClickUpdate sets Selected to false and then nulls the reference. The branch for a changed mode only nulls the reference. Once that has happened, ClickUpdate has no handle left on the old button, so nothing later in the method can tidy its flag.

The click loops have a related gap. Each of the four calls CheckClick on every button of the page and, on a hit, assigns that button to SelectedButton. The previous value is simply overwritten, so the button that was selected before is never told that it lost the selection. CheckClick belongs to KeyButton and may do some unmarking of its own when a click lands elsewhere; that still has to be checked. Even if it does, it cannot help with a mode change, because each branch only calls CheckClick on its own page's buttons.

Take a concrete case. The player is in Regular mode and clicks a button, call it A, so SelectedButton is A and A.Selected is presumably true. The page then changes to Map. Under the present lines theMode differs from previousMode, SelectedButton becomes null, and A.Selected stays true. Back on the Regular page, A still claims to be selected, yet pressing T does nothing, because the check on SelectedButton fails before ChangeKey is reached. With the new lines the same mode change sets A.Selected to false before the reference goes, so A comes back unmarked and the page agrees with what the keyboard will do.

The second case stays on one page. The player clicks A, changes their mind and clicks B without pressing a key. Today SelectedButton goes from A to B, and ClickUpdate leaves A.Selected as it was, so both can be true; pressing T then remaps B only. Afterwards B.Selected is cleared on success while A remains flagged with nothing pointing at it. With the new lines, the click on B first sets A.Selected to false and then makes B the selection, so the press of T goes to the only flagged button.

I want one place that lets go of a selection, so a small private DropSelection clears the flag and the reference together and does nothing when there is no selection. The null check matters, since a mode change often happens with nothing selected. The mode change, the finished remap and the click on a different button all go through it. Adding a flag assignment only to the mode-change branch would be shorter, but it would leave the overwrite in the loops alone.

The four loops differ only in the list they walk, and the new rule has to hold in every one of them. Writing the same extra condition four times invites one copy to drift, so I move the loop into a private SelectClicked that takes the list and the mouse state. The branches keep their own mode tests and previousMode assignments. I considered unmarking every button on the page before each round of clicks, but that would also unmark a button that is still waiting for its key on every update without a click.

SelectClicked drops the old selection only when the clicked button is a different one. That condition is needed because CheckClick may well report true on several updates while the mouse button is held. Without it, a repeated hit on the selected button would clear its flag right after CheckClick presumably set it, and the button would look dead while still waiting for a key. The order is also deliberate: CheckClick runs first, then the old button is released, then the new one is stored. If two buttons report in the same call, the later one in the list still wins, and now the earlier one is unmarked too.

The new code never sets Selected to true. Nothing in these lines does so today, so that is presumably the work of CheckClick, and I leave it there. The signature of ClickUpdate stays as it is, so the start screen, which calls it and Draw with the Map mode, needs no change. The comment beside the remap says Selected is cleared only when ChangeKey returns true; that stops being accurate, so I reword it to name the other two ways a selection ends.

A test should pin down the pairing and not the drawing. Select a button, call ClickUpdate with another mode, and expect its Selected to be false. Select one button and then another in the same mode, and expect only the second to be flagged and only its binding to take the next key. Finally, report a click on the same button twice in a row and expect it to remain selected. A mode change with no selection should pass quietly.

@@ -182,60 +182,64 @@
             {
                 // Dropping the selection on a mode change stops a key press on the new page from
                 // remapping a binding from the old one.
-                this.SelectedButton = null;
+                this.DropSelection();
             }
 
             if (KeyDatabase.ControlMode.Regular == theMode)
             {
                 this.previousMode = KeyDatabase.ControlMode.Regular;
-                foreach (KeyBinding key in this.RegularKeys)
-                {
-                    if (key.button.CheckClick(mouseState))
-                    {
-                        this.SelectedButton = key.button;
-                    }
-                }
+                this.SelectClicked(this.RegularKeys, mouseState);
             }
             else if (KeyDatabase.ControlMode.Map == theMode)
             {
                 this.previousMode = KeyDatabase.ControlMode.Map;
-                foreach (KeyBinding key in this.MapKeys)
-                {
-                    if (key.button.CheckClick(mouseState))
-                    {
-                        this.SelectedButton = key.button;
-                    }
-                }
+                this.SelectClicked(this.MapKeys, mouseState);
             }
             else if (KeyDatabase.ControlMode.Trickshot == theMode)
             {
                 this.previousMode = KeyDatabase.ControlMode.Trickshot;
-                foreach (KeyBinding key in this.TrickshotKeys)
-                {
-                    if (key.button.CheckClick(mouseState))
-                    {
-                        this.SelectedButton = key.button;
-                    }
-                }
+                this.SelectClicked(this.TrickshotKeys, mouseState);
             }
             else if (KeyDatabase.ControlMode.Dialogues == theMode)
             {
                 this.previousMode = KeyDatabase.ControlMode.Dialogues;
-                foreach (KeyBinding key in this.DialogueKeys)
-                {
-                    if (key.button.CheckClick(mouseState))
-                    {
-                        this.SelectedButton = key.button;
-                    }
-                }
+                this.SelectClicked(this.DialogueKeys, mouseState);
             }
 
             // If a hitbox is selected
             if (this.SelectedButton != null && this.ChangeKey(this.SelectedButton.thisKey, theMode, keyboardState))
             {
                 // The button stays selected, and ChangeKey keeps being called on later updates,
-                // until ChangeKey returns true; only then is Selected cleared and the reference
-                // dropped.
+                // until ChangeKey returns true, another button is clicked or the mode changes.
+                this.DropSelection();
+            }
+        }
+
+        /// <summary>
+        /// Makes a clicked button from the given list the selected one and unmarks the button that
+        /// was selected before it.
+        /// </summary>
+        private void SelectClicked(List<KeyBinding> keys, MouseState mouseState)
+        {
+            foreach (KeyBinding key in keys)
+            {
+                // Another click on the selected button must not unmark it
+                if (key.button.CheckClick(mouseState) && key.button != this.SelectedButton)
+                {
+                    this.DropSelection();
+                    this.SelectedButton = key.button;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the button's Selected flag together with the reference, so that no button stays
+        /// marked once key presses no longer go to it.
+        /// </summary>
+        private void DropSelection()
+        {
+            if (this.SelectedButton != null)
+            {
                 this.SelectedButton.Selected = false;
                 this.SelectedButton = null;
             }
